Every card write is accepted as soon as the reader reports status 0. Nothing checks that the card id, password, balance or wiped blocks really ended up on the card, so a bad write can go unnoticed until the card is next used.

Please add an optional check, off by default, that confirms each block holds what was sent. The caller chooses how many times a block may be written when its contents differ; a negative number is rejected. If the check still fails, the operation must fail with an error naming the block. With the option off, nothing changes.

The class writes card data in four places: SetCardId writes block 8, SetCardAmt writes block 9, SetCardPass writes block 10, and BlankOut writes zeros to all three. Each of them calls rf_write directly and looks only at the returned status. A non-zero status raises an ApplicationException such as 写卡号失败! or 写卡金额失败!, and a status of 0 is taken as proof that the data is on the card.

That status is the only evidence the code has. With a contactless card that a customer holds near the reader, a write can be disturbed, and it is possible for a block to hold something other than what was sent even though the call returned 0. I cannot tell from this code how often the native library lets that happen. What the code does show is that such a mismatch would not be noticed at the moment of writing, when the card is still on the reader and the write can be repeated.

The remedy is to read the block back with rf_read and compare it with the buffer that was sent. Both native calls are already declared in the class and take the same device handle and block number. The read can happen inside the same operation, while _hDev is open and the authentication that allowed the write should still hold, so the card does not have to be found again.

I want this to be optional. The extra read costs time on every write, and existing callers should not suddenly see a new exception. A count expresses the option better than a flag, because the natural reaction to a mismatch is to write the block again, and the number of writes needs a bound. So WriteVerifyCount is 0 by default, meaning no check, and a positive value is the largest number of writes allowed for one block.

Adding an optional parameter to SetCardId, SetCardAmt, SetCardPass and BlankOut would be the other obvious route. These methods probably implement IReadWriter, and changing their signatures would break that contract unless the interface changed as well. A property on the class leaves every signature alone. It also suits the nature of the setting, which belongs to the reader installation and not to a single call.

A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored value as it was. Treating a negative value silently as "off" would hide a configuration mistake, and the person who made it would believe that writes were being checked.

The work itself goes into one private method, WriteBlock, which replaces the direct rf_write calls. When the count is 0 it makes a single rf_write call and returns its status, which is what the four callers get today. They keep their own status checks and their own messages, so the existing error texts remain tied to the same condition.

When the count is above 0, there are three outcomes to separate. A non-zero status from rf_write is returned at once, without another attempt, because the card has probably left the field or lost its authentication, and repeating the same call would be unlikely to help. The caller then raises its usual message. A failing read-back throws immediately for the same reason, and its message says that the block could not be read back. Only a successful read whose bytes differ leads to another write.

Take BlankOut with the count at 0 and suppose that block 9 still holds 0x31 in its first byte although rf_write returned 0. Under the present lines slot is 0 after that write, block 10 is written next, and if that also returns 0 the 抹卡失败! exception is skipped. The caller learns nothing about the leftover byte. With the count at 0 the new lines behave identically, which is what the default is meant to guarantee.

Now set the count to 2 in the same situation. WriteBlock writes block 9, reads it back, finds 0x31 where 0x00 was sent, and writes the block a second time. If the second read-back is all zeros, it returns 0 and BlankOut moves on to block 10. If the byte is still 0x31, WriteBlock throws with the text 写卡校验失败，第9块读回数据与写入数据不一致!, and block 10 is not touched. With a count of 1 there is no second write, so the first mismatch already throws.

BlankOut deserves a closer look because it writes several blocks in sequence. I check each block directly after writing it and do not wait until all three are written. If block 8 does not take the zeros, the operation stops while the other two blocks are still intact. A failure on block 9 or 10 does leave the earlier blocks cleared, but a non-zero status already has that effect today. The comment there says that a failure raises the wipe error, which would no longer cover every case, so it has to mention the verification error too.

Throwing from WriteBlock, in place of returning an invented status, keeps the two kinds of failure apart. A made-up number could collide with a code from the native library, and the caller would report a mismatch with the same text as a rejected write. An operator benefits from the difference: after a verification failure the block may have been changed, so the card should be read again before anyone relies on it. The public methods probably already turn any exception into the long failure beep and then close the handle, so WriteBlock needs no cleanup of its own.

The comparison covers every byte of the buffer that was sent, including the zero padding. Comparing only the text part would be wrong, since leftover bytes after a shorter value would become part of what a later read returns. The comparison works on raw bytes and not on decoded strings, so neither the encoding nor the transform applied to some values matters. The format stored on the card is unaffected, because the same buffers go to the same blocks.

The native calls are static externs, so a unit test would need a stand-in mwpd_32.dll or a real reader with a card. It should pin down that a count of 0 produces one write per block and no read-back, that a mismatch followed by a match succeeds with a count of 2, and that a persistent mismatch throws after exactly that many writes, with the block number in the message. It should also confirm that a non-zero write status still leads to the existing message of each method, and that setting the property to -1 throws. The class comment at the top should mention the option as well, since it describes how the operations behave as a whole.

@@ -5,7 +5,8 @@
  * authenticates with a key, then reads or writes. It beeps briefly on success or longer on
  * failure, and the finally block closes the handle, so no connection outlives a call. Which key
  * authenticated decides whether the card id passes through the reversible Encrypt/Decrypt
- * transform; the amount always does.
+ * transform; the amount always does. When WriteVerifyCount is above 0, every block written is read
+ * back and compared with the data sent before the write counts as successful.
  */
 using System;
 using System.Text;
@@ -147,6 +148,27 @@
         /// 1, and it is capped at 3.
         /// </summary>
         int AuthenticationCount = 1;        //验证密钥次数
+
+        int _WriteVerifyCount = 0;
+        /// <summary>
+        /// 写卡校验次数，0为不校验(默认)
+        /// </summary>
+        /// <remarks>
+        /// Above 0, each block is read back after it is written and compared with the data sent; a
+        /// block that differs is written again, up to this many writes in all.
+        /// </remarks>
+        public int WriteVerifyCount
+        {
+            get { return _WriteVerifyCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "写卡校验次数不能小于0!");
+                }
+                _WriteVerifyCount = value;
+            }
+        }
         #endregion
 
         #region 方法
@@ -344,7 +366,7 @@
                 {
                     Array.Copy(source, buffer, source.Length);
                 }
-                Int16 status = rf_write(_hDev, 8, buffer);
+                Int16 status = WriteBlock(8, buffer);
                 if (status != 0)
                 {
                     throw new ApplicationException("写卡号失败!");
@@ -448,7 +470,7 @@
                 {
                     Array.Copy(source, buffer, source.Length);
                 }
-                Int16 status = rf_write(_hDev, 10, buffer);
+                Int16 status = WriteBlock(10, buffer);
                 if (status != 0)
                 {
                     throw new ApplicationException("写卡密码失败!");
@@ -569,7 +591,7 @@
                 {
                     Array.Copy(source, buffer, source.Length);
                 }
-                Int16 status = rf_write(_hDev, 9, buffer);
+                Int16 status = WriteBlock(9, buffer);
                 if (status != 0)
                 {
                     throw new ApplicationException("写卡金额失败!");
@@ -621,12 +643,13 @@
                 }
 
                 // Zeros are written to blocks 8, 9 and 10 in that order; each write runs only if
-                // the previous one returned 0, so a failure part-way leaves earlier blocks cleared
-                // and raises the wipe error.
+                // the previous one succeeded, so a failure part-way leaves earlier blocks cleared.
+                // A non-zero status raises the wipe error, while a block that does not read back
+                // as zeros raises the verification error from WriteBlock.
                 buffer = new byte[16];
-                slot = rf_write(_hDev, 8, buffer);
-                if (slot == 0) slot = rf_write(_hDev, 9, buffer);
-                if (slot == 0) slot = rf_write(_hDev, 10, buffer);
+                slot = WriteBlock(8, buffer);
+                if (slot == 0) slot = WriteBlock(9, buffer);
+                if (slot == 0) slot = WriteBlock(10, buffer);
                 if (slot != 0)
                 {
                     throw new ApplicationException("抹卡失败!");
@@ -660,6 +683,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 写数据块，并按WriteVerifyCount读回校验
+        /// </summary>
+        /// <param name="blocknr">块号</param>
+        /// <param name="data">要写入的16字节数据</param>
+        /// <returns>0为成功，其它为rf_write返回的错误状态</returns>
+        private Int16 WriteBlock(Int16 blocknr, byte[] data)
+        {
+            if (_WriteVerifyCount == 0)
+            {
+                return rf_write(_hDev, blocknr, data);
+            }
+            for (int i = 0; i < _WriteVerifyCount; i++)
+            {
+                // A rejected write is not repeated; the caller reports it with its own message.
+                Int16 status = rf_write(_hDev, blocknr, data);
+                if (status != 0)
+                {
+                    return status;
+                }
+                byte[] readBack = new byte[16];
+                status = rf_read(_hDev, blocknr, readBack);
+                if (status != 0)
+                {
+                    throw new ApplicationException(string.Format("写卡校验失败，第{0}块无法读回，状态{1}!", blocknr, status));
+                }
+                if (IsSameData(data, readBack))
+                {
+                    return 0;
+                }
+            }
+            throw new ApplicationException(string.Format("写卡校验失败，第{0}块读回数据与写入数据不一致!", blocknr));
+        }
+
+        /// <summary>
+        /// 比较写入数据与读回数据
+        /// </summary>
+        /// <param name="data">写入数据</param>
+        /// <param name="readBack">读回数据</param>
+        /// <returns></returns>
+        static bool IsSameData(byte[] data, byte[] readBack)
+        {
+            // The zero padding is compared too, since leftover bytes would become part of the
+            // value on a later read.
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != readBack[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// 密钥加密
